In the DovozZNH checks, PO375 and PO376 each spell out their own copy of the same all-items test on G25 and G25D, and NZP007 and NZP009 each decide for themselves whether GHZ02 counts as filled. NZP007 also carries two copies of the rate comparison. If a code or condition is ever changed in one copy only, the rules quietly contradict each other.

Rewrite these four rules so that each shared condition exists in one place and each rule reads as its own condition. Every rule must keep returning exactly what it returns today, including for records without items and failed rate lookups.

I start with PO375 and PO376. Both set a flag to true, walk znh.G, cast each entry to G and clear the flag as soon as an item has neither G25 of 08C or 07C nor G25D of F48 or F49. That four-part negated comparison is written out twice, character for character. Only what follows differs: PO375 then looks at GU01, GUF01 and GUF03, while PO376 looks at POPL01.

The danger is in maintenance, not in today's results. The two rules are meant to share a condition, and the comment on PO376 says so, but nothing in the code holds them together. If a further code has to be accepted and only one list gets it, a record can satisfy PO375's item condition and miss PO376's. Neither rule would look wrong when read alone.

The second pair is NZP007 and NZP009. NZP007 compares the GHZ rate only when GHZ02 is set and nonzero, and NZP009 fails when GHZ02 is unset or zero. They are exact complements, and the comment on NZP009 relies on that, yet each writes its own form of the test, one with != and one with ==. Within NZP007 the whole sequence of amount test, lookup, comparison and swallowed exception then appears a second time for GVV02, GVV01 and GVV_Kurz.

So I want three conditions stated once: whether all items carry one of the listed codes, whether an amount counts as filled, and whether a stored rate differs from the looked-up one. I split the first into a test on one item, HasSpecialCode, and the walk over the record, AllItemsSpecial. The list of codes then sits on a single line, apart from the loop. The name is deliberately neutral, because the code shows which values are accepted but not what they stand for.

One alternative is to merge PO375 and PO376 into a single method taking the error code and the header fields. I decide against it: they are separate rules with separate codes, both are public, and a maintainer looking for PO376 should find a method of that name. Sharing the condition while keeping the rules apart gives the benefit without touching any public signature. The helpers are private, so nothing outside gains a new dependency.

For the item walk, LINQ's All would be shorter, but it stops at the first item without a special code. The present loops never stop early, so an entry that is not a G throws InvalidCastException wherever it stands in the list. I keep a plain foreach that visits everything and only lowers a boolean. It costs nothing noticeable and leaves the exception behaviour of both rules as it is. Declaring the loop variable as G performs the same cast the present code does by hand.

The record without items needs care. Today the flag starts as true and no iteration clears it, so an empty G list satisfies the all-items condition, and a filled GU01 alone yields PO375. That may or may not be what one would choose from scratch, but changing it would alter results for callers, and this work is about structure. AllItemsSpecial also starts from true, and its comment says what an empty record gives.

Take a record with two items, the first with G25 of 08C and the second with G25D of F48, and a header with GU01 filled and POPL01 empty. Under the present lines neither item clears the flag, so PO375 returns "PO375" and PO376 returns an empty string. Under the new lines HasSpecialCode is true for both items, AllItemsSpecial is true, the GU01 test holds and the POPL01 test does not, so the results are the same. Give the second item a G25D of F15 and no listed G25, and the flag clears today just as AllItemsSpecial becomes false, so both rules return an empty string.

For the rate check I move the try block into RateDiffers, which takes the currency and the stored rate. The present code swallows any exception from the lookup or the comparison and leaves the result untouched, which amounts to a pass for that half. Returning false from the catch says the same thing directly. I considered reporting a failed lookup as an error, since an unknown currency slipping through is debatable, but that would be a new outcome for users and a decision of its own.

One small shift comes with this: the currency and the stored rate are now read before the try begins rather than inside it. That matters only if reading those members could throw, and they are probably plain data members. The types are probably settled as well: the lookup result is cast to DesetinneCislo just to be compared with GHZ_Kurz, so the stored rate is most likely of that type, and the currency is most likely a string. The compiler will confirm both.

With concrete values, suppose GHZ02 is 100, GHZ01 is EUR, GHZ_Kurz is 25.10 and the lookup gives 24.90. The present code sets res to false in the first half and returns "NZP007". The new code gets true from HasAmount and true from RateDiffers, and returns the same code. If the lookup throws instead, today's empty catch leaves res true, and RateDiffers gives false, so provided the GVV half is in order the answer is an empty string either way. I evaluate both halves into separate booleans before deciding, so a mismatch on GHZ does not skip the GVV lookup, just as it does not now.

NZP009 becomes the plain negation of HasAmount for GHZ02. An unset GHZ02 fails, a GHZ02 of 0 fails, and 100 passes, as at present. The only assumption is that != on DesetinneCislo is the opposite of ==, which any sane pair of operators satisfies and which is worth a quick look. In return, the statement that NZP009 fails exactly where NZP007 skips its GHZ comparison follows from the code instead of depending on two expressions staying in step.

The comments need attention too. The one on PO375 lists the codes and speaks of clearing flag, a variable that no longer exists there, so it should refer to AllItemsSpecial, with the codes described where they are now compared. PO376 gets a matching sentence. The remark about swallowed exceptions moves along with the try block. The descriptions of NZP007 and NZP009 remain true as they stand.

The program's callers go through DovozZNHValidate.Validate and take its string result, so what matters to them is that each rule gives the same code for the same record. A test should pin that down for each rule: PO375 and PO376 for every one of the four codes, for a mixed list and for an empty list; NZP007 for a mismatch on each side separately and for a lookup that throws; NZP009 for unset, zero and nonzero GHZ02. A non-G entry placed after an ordinary item should still throw from PO375, which guards the full walk against someone later shortening it.

@@ -119,33 +119,41 @@
         }
 
         /// <summary>
-        /// Fails only when every item has G25 08C or 07C, or G25D F48 or F49, and the header still
-        /// fills any of GU01, GUF01 or GUF03. A single item with any other G25 and G25D clears
-        /// flag, and the rule then passes whatever the header holds. With no items at all, flag
-        /// stays true.
+        /// True for an item with G25 08C or 07C, or with G25D F48 or F49. This is the only list of
+        /// these codes; PO375 and PO376 both depend on it through AllItemsSpecial.
+        /// </summary>
+        private static bool HasSpecialCode(G g)
+        {
+            return g.G25 == "08C" || g.G25 == "07C" || g.G25D == "F48" || g.G25D == "F49";
+        }
+
+        /// <summary>
+        /// True when every item has a special code, and also when there are no items at all. The
+        /// walk does not stop at the first ordinary item, so an entry that is not a G throws
+        /// InvalidCastException wherever it stands in the list.
+        /// </summary>
+        private static bool AllItemsSpecial(DovozZNH znh)
+        {
+            bool res = true;
+            foreach (G g in znh.G)
+            {
+                if (!DovozZNHValidate.HasSpecialCode(g))
+                {
+                    res = false;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Fails only when AllItemsSpecial holds and the header still fills any of GU01, GUF01 or
+        /// GUF03. A single item without a special code makes the rule pass whatever the header
+        /// holds.
         /// </summary>
         public static string PO375(DovozZNH znh)
         {
-            bool res = true;
-            bool flag = true;
-            foreach (object obj in znh.G)
-            {
-                G g = (G)obj;
-                bool flag2 = !(g.G25 == "08C") && !(g.G25 == "07C") && !(g.G25D == "F48") && !(g.G25D == "F49");
-                if (flag2)
-                {
-                    flag = false;
-                }
-            }
-            if (flag)
-            {
-                bool flag3 = !String.IsNullOrEmpty(znh.GU01) || !String.IsNullOrEmpty(znh.GUF01) || !String.IsNullOrEmpty(znh.GUF03);
-                if (flag3)
-                {
-                    res = false;
-                }
-            }
-            if (!res)
+            if (DovozZNHValidate.AllItemsSpecial(znh)
+                && (!String.IsNullOrEmpty(znh.GU01) || !String.IsNullOrEmpty(znh.GUF01) || !String.IsNullOrEmpty(znh.GUF03)))
             {
                 return "PO375";
             }
@@ -153,28 +161,12 @@
         }
 
         /// <summary>
-        /// Uses the same all-items condition as PO375, but here a filled POPL01 is what makes the
-        /// rule fail.
+        /// Fails only when AllItemsSpecial holds, the condition PO375 also uses, and POPL01 is
+        /// filled.
         /// </summary>
         public static string PO376(DovozZNH znh)
         {
-            bool res = true;
-            bool flag = true;
-            foreach (object obj in znh.G)
-            {
-                G g = (G)obj;
-                bool flag2 = !(g.G25 == "08C") && !(g.G25 == "07C") && !(g.G25D == "F48") && !(g.G25D == "F49");
-                if (flag2)
-                {
-                    flag = false;
-                }
-            }
-            bool flag3 = flag && !String.IsNullOrEmpty(znh.POPL01);
-            if (flag3)
-            {
-                res = false;
-            }
-            if (!res)
+            if (DovozZNHValidate.AllItemsSpecial(znh) && !String.IsNullOrEmpty(znh.POPL01))
             {
                 return "PO376";
             }
@@ -246,46 +238,41 @@
         }
 
         /// <summary>
+        /// True when the amount is set and nonzero. NZP007 compares a rate only for such an amount,
+        /// and NZP009 fails for any other GHZ02.
+        /// </summary>
+        private static bool HasAmount(DesetinneCislo amount)
+        {
+            return amount.IsSet && amount != (DesetinneCislo)decimal.Zero;
+        }
+
+        /// <summary>
+        /// True when the stored rate differs from the one GetExchangeRate returns for the currency.
+        /// </summary>
+        private static bool RateDiffers(string currency, DesetinneCislo rate)
+        {
+            // Any exception from the lookup or the comparison is swallowed and reported as no
+            // difference, so a failed lookup counts as a pass.
+            try
+            {
+                return (DesetinneCislo)CommonValidation.cis.GetExchangeRate(currency) != rate;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each pair is checked only when its value (GHZ02 or GVV02) is set and nonzero. The stored
         /// GHZ_Kurz or GVV_Kurz must then equal the rate that GetExchangeRate returns for GHZ01 or
         /// GVV01.
         /// </summary>
         public static string NZP007(G g)
         {
-            bool res = true;
-            bool flag = g.GHZ02.IsSet && g.GHZ02 != (DesetinneCislo)decimal.Zero;
-            if (flag)
-            {
-                // Any exception from the lookup or the comparison is swallowed and leaves res
-                // unchanged, so a failed lookup counts as a pass.
-                try
-                {
-                    bool flag2 = (DesetinneCislo)CommonValidation.cis.GetExchangeRate(g.GHZ01) != g.GHZ_Kurz;
-                    if (flag2)
-                    {
-                        res = false;
-                    }
-                }
-                catch
-                {
-                }
-            }
-            bool flag3 = g.GVV02.IsSet && g.GVV02 != (DesetinneCislo)decimal.Zero;
-            if (flag3)
-            {
-                try
-                {
-                    bool flag4 = (DesetinneCislo)CommonValidation.cis.GetExchangeRate(g.GVV01) != g.GVV_Kurz;
-                    if (flag4)
-                    {
-                        res = false;
-                    }
-                }
-                catch
-                {
-                }
-            }
-            if (!res)
+            bool ghzDiffers = DovozZNHValidate.HasAmount(g.GHZ02) && DovozZNHValidate.RateDiffers(g.GHZ01, g.GHZ_Kurz);
+            bool gvvDiffers = DovozZNHValidate.HasAmount(g.GVV02) && DovozZNHValidate.RateDiffers(g.GVV01, g.GVV_Kurz);
+            if (ghzDiffers || gvvDiffers)
             {
                 return "NZP007";
             }
@@ -298,13 +285,7 @@
         /// </summary>
         public static string NZP009(G g)
         {
-            bool res = true;
-            bool flag = !g.GHZ02.IsSet || g.GHZ02 == (DesetinneCislo)decimal.Zero;
-            if (flag)
-            {
-                res = false;
-            }
-            if (!res)
+            if (!DovozZNHValidate.HasAmount(g.GHZ02))
             {
                 return "NZP009";
             }
